OpenScenarios carries a job start date, but the positional constructor has no way to fill it. The sixteen-argument constructor ends with an assignment of JobStartDate to itself, which does nothing. Any caller building a fully populated row has to set the date as a separate step, and that step is easy to forget. Readers of a row also cannot easily tell "no start date" from a real date. Let callers supply the job start date when constructing the object. Give a simple way to ask whether a real start date is present. Existing callers must keep working unchanged.

Today the class has two constructors. One is empty. The other is positional and takes sixteen arguments in property order, from ScenarioId through Username_Last. Its body copies each parameter into the property of the same name through `this.`. The last statement is `this.JobStartDate = JobStartDate;`, but no parameter has that name. The right-hand side binds to the property itself, so the property is assigned to itself and keeps its default. The summary comment admits this and says JobStartDate is set separately when it is needed. The body comment claims every assignment needs `this.` to reach the property rather than the parameter, which is false for that last line.

The gap is that the one value this row has over a bare scenario, its job start date, cannot be supplied through the constructor that otherwise fills every field. A caller that builds rows positionally has to follow up with a property set. If it forgets, the row goes out with DateTime.MinValue and looks exactly like a scenario with no date. The second problem follows from that. The only way to tell "no date" from a real date is to compare against DateTime.MinValue by hand, so every consumer has to know that convention.

I want a constructor that takes the job start date as a seventeenth argument, in property order, so it slots in after Username_Last. The cleanest shape is to turn the existing body into the seventeen-argument constructor. The existing `this.JobStartDate = JobStartDate;` line then becomes correct without being touched, because a parameter of that name now exists. The body comment about parameter names matching properties becomes true for every line. The sixteen-argument constructor stays with its exact signature and chains to the new one with `: this(..., DateTime.MinValue)`. Its body is empty.

I considered two alternatives. One is to add an optional trailing parameter with a default to the existing constructor. DateTime cannot carry a compile-time default other than `default(DateTime)`, and an optional parameter changes the compiled signature. Anything already compiled against the sixteen-argument form would then break without a rebuild. The other is to copy the sixteen assignments into a second constructor. That duplicates every assignment and invites the two to drift. Chaining keeps a single body that does the work.

Behaviour for current callers must not move. Under the present lines a sixteen-argument call leaves JobStartDate at default(DateTime), which is DateTime.MinValue. Under the new lines the same call forwards DateTime.MinValue explicitly, so the stored value is identical. Overload resolution is unambiguous: a sixteen-argument call can only match the sixteen-parameter constructor, since the new one has no optional parameters. Inside a constructor initializer `this` is not in scope, so the names passed through refer to the parameters, as intended.

For telling an unset date from a real one, I'll add a read-only HasJobStartDate that returns whether JobStartDate differs from DateTime.MinValue. It has no DataMember attribute. The class is a DataContract, so only members marked DataMember are serialized, and the wire shape stays exactly the same. Anything reading this row from a service, such as the list that GetAllScenariosForUser returns, sees the same fields as before. The property is derived on each read, so it can never disagree with JobStartDate, even after a caller sets the date through the setter.

To make the example concrete, take a caller that passes 42, 7, the community and house strings, and the rest of the sixteen arguments. Today the result has ScenarioId 42, CommunityId 7 and JobStartDate 0001-01-01. A caller wanting 2024-03-01 must set it afterwards. After the change, the same sixteen-argument call gives ScenarioId 42, CommunityId 7, JobStartDate 0001-01-01 and HasJobStartDate false. Adding a seventeenth argument of 2024-03-01 gives JobStartDate 2024-03-01 and HasJobStartDate true in a single expression. The empty constructor still leaves everything at defaults, so HasJobStartDate is false there too.

There is one edge case to note. Treating DateTime.MinValue as "unknown" means a caller cannot store that exact date as a real start date. That is already how the row behaves, since it is the type default, and no real job starts in year one. I'll state the convention on the JobStartDate property and in the new constructor's summary so callers know to pass DateTime.MinValue when the date is absent. I'll also leave DateTimeKind alone. The comparison only looks at ticks, so a Utc or Local MinValue still counts as unset.

Several comments have to change with the code so none of them is left false. The file header says the row can be filled through "the positional constructor". It needs to mention both constructors and the new flag. The sixteen-argument summary should say JobStartDate stays at DateTime.MinValue and point to the seventeen-argument form. The empty constructor's summary can name JobStartDate and HasJobStartDate among the defaults. The body comment about `this.` should say explicitly that JobStartDate is now included.

A test should pin down four things. A sixteen-argument construction gives JobStartDate equal to DateTime.MinValue and HasJobStartDate false. A seventeen-argument construction with a real date stores that date and reports true. Setting JobStartDate through the setter after a sixteen-argument construction flips HasJobStartDate to true. Serializing an instance with DataContractSerializer yields no element for HasJobStartDate, which confirms the wire format is unchanged.

@@ -2,8 +2,9 @@
  * Flat, serializable row for a scenario that is still open. It holds the scenario id, community,
  * house and lot details, creation and save times, the reference number, the owning user's id and
  * name parts, and a job start date. Unlike OpenApprovedScenarios it has no row Id, no job id or
- * name, and no approval date. It can be created empty or filled through the positional
- * constructor.
+ * name, and no approval date. It can be created empty or filled through one of the positional
+ * constructors: the sixteen-argument one leaves the job start date unset, the seventeen-argument
+ * one takes it as its last argument. HasJobStartDate tells an unset date apart from a real one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,12 +63,24 @@
         [DataMember]
         public string Username_Last { get; set; }
         
+        /// <summary>
+        /// Date the job is due to start. DateTime.MinValue (the type default) means no date is known.
+        /// </summary>
         [DataMember]
         public DateTime JobStartDate { get; set; }
 
         /// <summary>
-        /// Leaves every member at its type default, for example ScenarioId at 0 and UserId at
-        /// Guid.Empty.
+        /// True when JobStartDate holds a real date rather than the DateTime.MinValue default.
+        /// Not serialized; it is derived from JobStartDate on every read.
+        /// </summary>
+        public bool HasJobStartDate
+        {
+            get { return JobStartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Leaves every member at its type default, for example ScenarioId at 0, UserId at
+        /// Guid.Empty and JobStartDate at DateTime.MinValue, so HasJobStartDate is false.
         /// </summary>
         public OpenScenarios()
         {
@@ -76,14 +89,29 @@
 
         /// <summary>
         /// Takes sixteen arguments in property order. None of them is a job start date, so
-        /// JobStartDate is set separately when it is needed.
+        /// JobStartDate stays at DateTime.MinValue; use the seventeen-argument constructor
+        /// or set JobStartDate separately when it is needed.
         /// </summary>
         public OpenScenarios(int ScenarioId, int CommunityId, string CommunityName, string CommunityPhase, int HouseId, string HouseName,
             int LotId, string LotNumber, string LotAddress, DateTime ScenarioDateCreated, DateTime ScenarioDateSaved,
             string ScenarioReferenceNumber, Guid UserId, string Username, string Username_First, string Username_Last)
+            : this(ScenarioId, CommunityId, CommunityName, CommunityPhase, HouseId, HouseName,
+                LotId, LotNumber, LotAddress, ScenarioDateCreated, ScenarioDateSaved,
+                ScenarioReferenceNumber, UserId, Username, Username_First, Username_Last, DateTime.MinValue)
         {
-            // Parameter names match the properties, so each assignment needs this. to reach the
-            // property and not the parameter.
+        }
+
+        /// <summary>
+        /// Takes seventeen arguments in property order, ending with the job start date. Pass
+        /// DateTime.MinValue when the start date is not known.
+        /// </summary>
+        public OpenScenarios(int ScenarioId, int CommunityId, string CommunityName, string CommunityPhase, int HouseId, string HouseName,
+            int LotId, string LotNumber, string LotAddress, DateTime ScenarioDateCreated, DateTime ScenarioDateSaved,
+            string ScenarioReferenceNumber, Guid UserId, string Username, string Username_First, string Username_Last,
+            DateTime JobStartDate)
+        {
+            // Parameter names match the properties, JobStartDate included, so each assignment
+            // needs this. to reach the property and not the parameter.
             this.ScenarioId = ScenarioId;
             this.CommunityId = CommunityId;
             this.CommunityName = CommunityName;
